When a test asks for a form that the rendered page does not hold, the form reader fails with the bare "Sequence contains no matching element". That message names neither the marker sought nor the forms the page did render. A failing page test should say which form it expected and what it found instead.

Every page test that reads a form goes through `Pairs`. `Fields` is a thin wrapper over it. The lookup takes every `<form.*?</form>` match and calls `.First(f => f.Value.Contains(marker))`. When the page has no form holding the marker, LINQ throws an `InvalidOperationException` whose message says only that the sequence has no matching element. That happens when a handler is renamed, when a page shows an error instead of the form, or when a login redirect returns another page. The person reading the failure then has to rerun the test and dump the page to learn what went wrong. Markers such as "handler=SaveVehicle" or "handler=Reopen\"" are exact substrings, so one stray quote or a renamed handler is enough to cause the failure.

I keep the same exception type, so nothing that expects an `InvalidOperationException` changes. The matching rule also stays as it is: the first form whose markup contains the marker still wins, and every caller that finds its form today gets the same fields. Only the failure path changes. The matches become a list of strings so I can use `FirstOrDefault(...) ?? throw`. The message is built by a small private helper placed after `Pairs`, which keeps the already dense lookup line readable. I considered also failing when several forms hold the marker, but the doc comment promises the first such form. Some markers probably match repeated per-row forms, so that check would break working callers.

The helper separates three cases. In the first, the page has no complete form but does contain "<form", which means a form was opened and never closed, since the regex needs `</form>`. In the second, the page has no form at all; the message then gives the page length so an empty or truncated body is easy to spot. In the third, forms exist but none holds the marker; the message then lists each form's opening tag, numbered. I show the raw opening tag rather than a decoded action. Markers are matched against raw markup, so the raw tag is what the reader should compare with the marker.

Take a page whose two forms open with `<form method="post" action="/Invoices?handler=SaveInvoice">` and `<form method="post" action="/Invoices?handler=Delete">`, read with marker "handler=SaveVehicle". Today the message is "Sequence contains no matching element". With the change it reads `No form holds "handler=SaveVehicle"; the page's 2 form(s):`, followed by "1." and "2." lines giving those two tags. A test should pin down that the marker and each opening tag appear in the message, and that a page with no forms names the page length.

@@ -20,7 +20,9 @@
     /// (a list parameter binds them all).</summary>
     public static List<KeyValuePair<string, string>> Pairs(string page, string marker)
     {
-        string form = Regex.Matches(page, "<form.*?</form>", RegexOptions.Singleline).First(f => f.Value.Contains(marker)).Value;
+        var forms = Regex.Matches(page, "<form.*?</form>", RegexOptions.Singleline).Select(f => f.Value).ToList();
+        string form = forms.FirstOrDefault(f => f.Contains(marker))
+            ?? throw new InvalidOperationException(NoFormHolds(page, marker, forms));
         string Attr(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, $" {name}=\"([^\"]*)\"").Groups[1].Value);
         // An option without a value posts its text.
         string Option(string option) => option[..(option.IndexOf('>') + 1)].Contains(" value=\"") ? Attr(option, "value") : WebUtility.HtmlDecode(option[(option.IndexOf('>') + 1)..]).Trim();
@@ -36,4 +38,17 @@
         }
         return fields;
     }
+
+    /// <summary>Why no form was found: the marker sought and each form the page does render, by its opening tag,
+    /// so a failing test says which form it expected and what it got instead.</summary>
+    static string NoFormHolds(string page, string marker, List<string> forms)
+    {
+        if (forms.Count == 0)
+            return page.Contains("<form")
+                ? $"No form holds \"{marker}\": the page opens a form that never closes."
+                : $"No form holds \"{marker}\": the page renders no form ({page.Length} characters).";
+        var tags = forms.Select((f, i) => $"{i + 1}. {Regex.Match(f, "<form[^>]*>").Value}");
+        return $"No form holds \"{marker}\"; the page's {forms.Count} form(s):{Environment.NewLine}"
+            + string.Join(Environment.NewLine, tags);
+    }
 }
